Every time the game reschedules its daily reminder, the message is drawn at random from the five localized texts with no memory of the previous pick. Because the notification then repeats every day with that same body, a player can get the same line for days in a row and then the same line again after the next reschedule. When both setters run back to back, the two notifications can also show identical text. A new schedule should never repeat the message used by the previous one, and this should still hold after the app is restarted.

Both public setters, SetDailyGiftNotification and SetTwentyFourHourNotification, build their body text the same way. Each calls UnityEngine.Random.Range (1, 6), which gives 1 to 5 because the integer overload excludes its upper bound, and then runs a five-branch if/else chain that maps the number to LocalizationKey.NOTIFICATION_1 through NOTIFICATION_5. Nothing records which number was drawn. Two draws in a row match with probability one in five, and nothing stops that.

This matters more than it first seems because of how the notification is scheduled. CreateNotification uses eNotificationRepeatInterval.DAY, so one body text fires every day until the schedule is replaced. From what I know of the program, the daily reward service and the language popup both cancel all local notifications and then call the setters again. Each reschedule is therefore one draw, and a repeated draw stretches one message over even more days. When the daily reward service calls SetTwentyFourHourNotification and then SetDailyGiftNotification, both notifications fire 24 hours later. Each has an independently drawn text, and those can be the same.

The feature I want is simple: the number chosen for a new schedule must differ from the number chosen for the previous one. A static field would lose the last number whenever the app restarts, and a reschedule usually comes on a later launch. So the last number has to be stored. The file already uses UnityEngine, and PlayerPrefs is the standard Unity place for small values like this, so no new import is needed. I will store it under a new key of its own. No existing stored value changes meaning.

While doing this, I will also move the duplicated if/else chain into one private helper that both setters call. I don't want to tidy for its own sake. The reason is practical: the exclusion logic and the persistence must behave the same in both setters, and writing it twice would let them drift apart. The helper reads the stored number, draws a new one, writes it back, saves, and returns the localized text. Each setter keeps assigning ContentOnNotification itself, so the public static fields are set exactly as they are now, before CreateNotification reads them.

For the draw, I will avoid a retry loop of the form "draw again while equal to last". It works, but its run time is unbounded in principle, and it reads worse than a direct draw. Instead, when a valid previous number exists, I draw from one fewer value with Random.Range (1, NotificationMessageCount), which gives 1 to 4. Any result greater than or equal to the previous number is then shifted up by one. This maps the four draws one-to-one onto the four allowed numbers, so each remaining message stays equally likely.

Worked example: say the previous number is 3. The draw gives 1, 2, 3 or 4. Results 1 and 2 stay as they are, and 3 and 4 become 4 and 5. The possible outcomes are 1, 2, 4 and 5, each with probability one quarter. Today the same previous 3 would still give 3 one time in five. If the previous number is 5, no draw is greater than or equal to 5, so the result is 1 to 4 unchanged. If it is 1, every draw shifts and the result is 2 to 5.

When there is no valid previous number, the helper falls back to the full range, Random.Range (1, NotificationMessageCount + 1). That covers the first run ever, where PlayerPrefs.GetInt returns the default 0. It also covers a stored value outside 1 to 5 for any reason. In that case the behaviour is the same as today, a uniform pick over all five messages, and no branch is left without a value.

The message count becomes a named constant. The bound was written as the bare 6 in two places, and it now appears in two draw calls plus the range check. The key name becomes a constant next to twentyFourHoursTimeSpan in the private variables region. I will leave the five LocalizationKey constants spelled out in the helper rather than putting them in an array. I only know how LocalizationKey is used here, not how it is declared, so naming the constants directly avoids any assumption about its type. The last case becomes the plain fall-through return, so the helper always returns a value.

A side effect I welcome: in the back-to-back call from the daily reward service, the second setter excludes the number the first one just stored. The two notifications scheduled for the same moment therefore always carry different texts. The comment above the 24-hour setter says it follows the same steps and schedules the same notification. That stays true about the timing and repeat interval, but I will extend it to say the text cannot repeat the one just chosen. The file's header comment describes the message as randomly chosen. I will add that the pick is remembered across launches and never repeats the previous schedule. The comment about Random.Range excluding its upper bound moves into the helper with the draw it explains.

Callers see nothing different in the API. The three public methods keep their names and parameterless signatures. NameOnNotification, ImageOfNotification and SoundOfNotification are set to the same values as before. The delay is still the 86400 seconds from twentyFourHoursTimeSpan, and the repeat interval is still DAY. The only observable differences are the non-repeating choice of ContentOnNotification and one new PlayerPrefs entry written on each setter call. CancelAllLocalNotifications does not touch the stored number. That is deliberate: cancelling and rescheduling is exactly the case where the previous number should be excluded.

One edge worth noting is PlayerPrefs.Save on every call. It costs a small disk write, but setters run only on reschedules, not every frame. Without it, a crash soon after scheduling could lose the record and allow a repeat on the next launch. I think the write is worth it.

A test should set the stored number to each value from 1 to 5, call a setter many times with that value restored before each call, and assert that the resulting ContentOnNotification never equals the excluded message's text. It should also check that all four other texts appear. A second case should clear the key and confirm that all five texts can appear. A third should call the two setters back to back and assert the texts differ and the stored number matches the second pick.

@@ -3,7 +3,9 @@
  * fills the shared static fields with a localized title, a randomly chosen localized message, an
  * icon name and a sound name. It then passes a 24-hour delay to CreateNotification, which reads
  * those fields to build a notification that repeats daily. Because the fields are shared statics,
- * CreateNotification uses whatever values the most recent setter stored.
+ * CreateNotification uses whatever values the most recent setter stored. The chosen message
+ * number is remembered in PlayerPrefs, so a new schedule never repeats the message of the
+ * schedule before it, even across app launches.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,16 @@
 	/// Delay before the first firing, 86400 seconds, used by both setters.
 	/// </summary>
 	private static TimeSpan twentyFourHoursTimeSpan = new TimeSpan(24, 0, 0);
+
+	/// <summary>
+	/// Number of localized notification messages, NOTIFICATION_1 to NOTIFICATION_5.
+	/// </summary>
+	private const int NotificationMessageCount = 5;
+
+	/// <summary>
+	/// PlayerPrefs key holding the message number chosen for the previous schedule.
+	/// </summary>
+	private const string lastNotificationNoPrefKey = "NotificationScript.LastNotificationNo";
 
 	#endregion Private Variables
 
@@ -42,21 +54,8 @@
 	{
 		NameOnNotification = LocalizationService.GetLocalLanguage (LocalizationKey.NAME_OF_NOTIFICATION);
 
-		// The integer overload of Random.Range excludes its upper bound, so the result is 1 to 5.
-		// Each value has a branch, so a message is always assigned.
-		int notificationNo = UnityEngine.Random.Range (1, 6);
-
-		if (notificationNo == 1) {
-			ContentOnNotification = LocalizationService.GetLocalLanguage (LocalizationKey.NOTIFICATION_1);	
-		} else if (notificationNo == 2) {
-			ContentOnNotification = LocalizationService.GetLocalLanguage (LocalizationKey.NOTIFICATION_2);
-		} else if (notificationNo == 3) {
-			ContentOnNotification = LocalizationService.GetLocalLanguage (LocalizationKey.NOTIFICATION_3);
-		} else if (notificationNo == 4) {
-			ContentOnNotification = LocalizationService.GetLocalLanguage (LocalizationKey.NOTIFICATION_4);
-		} else if (notificationNo == 5) {
-			ContentOnNotification = LocalizationService.GetLocalLanguage (LocalizationKey.NOTIFICATION_5);
-		}
+		// A message other than the one used by the previous schedule.
+		ContentOnNotification = PickNotificationContent ();
 
 		ImageOfNotification = "CarIcon.png";
 		SoundOfNotification = "RevengeSound.wav";
@@ -72,22 +71,11 @@
 	public static void SetTwentyFourHourNotification()
 	{
 		// Follows the same steps as SetDailyGiftNotification and schedules the same 24-hour,
-		// daily-repeating notification.
+		// daily-repeating notification. Because the previous message number is excluded, its text
+		// never repeats the one chosen by the setter called just before it.
 		NameOnNotification = LocalizationService.GetLocalLanguage (LocalizationKey.NAME_OF_NOTIFICATION);
 
-		int notificationNo = UnityEngine.Random.Range (1, 6);
-
-		if (notificationNo == 1) {
-			ContentOnNotification = LocalizationService.GetLocalLanguage (LocalizationKey.NOTIFICATION_1);	
-		} else if (notificationNo == 2) {
-			ContentOnNotification = LocalizationService.GetLocalLanguage (LocalizationKey.NOTIFICATION_2);
-		} else if (notificationNo == 3) {
-			ContentOnNotification = LocalizationService.GetLocalLanguage (LocalizationKey.NOTIFICATION_3);
-		} else if (notificationNo == 4) {
-			ContentOnNotification = LocalizationService.GetLocalLanguage (LocalizationKey.NOTIFICATION_4);
-		} else if (notificationNo == 5) {
-			ContentOnNotification = LocalizationService.GetLocalLanguage (LocalizationKey.NOTIFICATION_5);
-		}
+		ContentOnNotification = PickNotificationContent ();
 
 		ImageOfNotification = "CarIcon.png";
 		SoundOfNotification = "RevengeSound.wav";
@@ -95,6 +83,39 @@
 		long sec=Convert.ToInt64(twentyFourHoursTimeSpan.TotalSeconds);
 
 		NPBinding.NotificationService.ScheduleLocalNotification(CreateNotification(sec, eNotificationRepeatInterval.DAY));
+	}
+
+	// Picks a message number from 1 to 5 that differs from the one stored for the previous
+	// schedule, stores it for the next call and returns its localized text.
+	static string PickNotificationContent()
+	{
+		int lastNo = PlayerPrefs.GetInt (lastNotificationNoPrefKey, 0);
+
+		// The integer overload of Random.Range excludes its upper bound. With a valid previous
+		// number, one of the four other numbers is drawn by shifting draws at or above it up by one.
+		int notificationNo;
+		if (lastNo >= 1 && lastNo <= NotificationMessageCount) {
+			notificationNo = UnityEngine.Random.Range (1, NotificationMessageCount);
+			if (notificationNo >= lastNo) {
+				notificationNo++;
+			}
+		} else {
+			notificationNo = UnityEngine.Random.Range (1, NotificationMessageCount + 1);
+		}
+
+		PlayerPrefs.SetInt (lastNotificationNoPrefKey, notificationNo);
+		PlayerPrefs.Save ();
+
+		if (notificationNo == 1) {
+			return LocalizationService.GetLocalLanguage (LocalizationKey.NOTIFICATION_1);
+		} else if (notificationNo == 2) {
+			return LocalizationService.GetLocalLanguage (LocalizationKey.NOTIFICATION_2);
+		} else if (notificationNo == 3) {
+			return LocalizationService.GetLocalLanguage (LocalizationKey.NOTIFICATION_3);
+		} else if (notificationNo == 4) {
+			return LocalizationService.GetLocalLanguage (LocalizationKey.NOTIFICATION_4);
+		}
+		return LocalizationService.GetLocalLanguage (LocalizationKey.NOTIFICATION_5);
 	}
 
 	// Create a notification
